An equipment slot shows how worn an item is only through a fill sprite and the tint of the repair widget, so a player cannot tell 40% from 55% when deciding what to repair. Let a slot optionally show the remaining durability as a whole percentage. The number should turn red at the same point as the repair widget, and its normal colour should be adjustable in the inspector. Only an item at full durability may read 100%, and only a fully worn one 0%. Empty slots show no number, and slots not set up for it stay as they are.

When a slot holds an item, SetInfo reads equipment.Durability.CurrentPercentageLeft into percentLeft, hands it to durabilitySprite.fillAmount, and then picks a colour and alpha for repairWidget. The value is a fraction, with 1 or more treated as full. That is everything the player gets about wear: a partly filled sprite and a widget in one of three looks. No figure appears anywhere in that path.

The gap is widest in the middle of the range. Anything above 0.25 and below 1 gives the same opaque white repair widget, so an item at 0.9 and one at 0.3 differ only in the amount of fill. The exact fraction is already in hand at that point, so the need is purely one of presentation: put it into a label next to the fill.

I want this to be opt-in per slot. The component is wired through serialized fields, and existing prefabs and scenes have nothing assigned to a label that does not exist yet. Requiring it would break SetInfo on every one of them. So the label is an optional reference, and both the code that fills it and the code that clears it do nothing when it is unassigned. A slot without it keeps the same fill, the same repair widget colours and the same texts as today.

Another way would be to append the figure to statLabel, which needs no new reference. I decide against it because that label holds the item's effect values, and durability is not one of them. It would also change the text of every existing slot with no way to opt out, and the red warning would have to colour the effect values too. A separate label keeps the two kinds of information apart and lets the layout decide where the number sits.

The red state has to agree with the repair widget. Today the limit is a bare 0.25f inside the else-if condition, and a second copy in the label code could drift away from it. I give the limit a name and use it in both places. The comparison stays strictly greater-than, so an item at exactly 0.25 still counts as low. The 0.25f used as the alpha of the faded widget is a different quantity that happens to share the number, so it stays a literal.

Rounding needs some care. Plain rounding would show an item at 0.996 as 100% although the repair widget is already opaque, and one at 0.003 as 0% although something is left. Always rounding down would fix the first case but make the second one unavoidable, and it is sensitive to float error when the product lands just under a whole number. So I round to nearest and keep every partial value between 1 and 99, leaving 100% for values of 1 or more and 0% for values of 0 or less.

Take an item at 0.42. Under the present lines the fill becomes 0.42 and the repair widget is white at alpha 1, with no number. With the label assigned, the fill and widget come out the same and the label reads 42% in its normal colour. At 0.25 the fill is 0.25 and the widget is red, as the comment there says; the label now reads 25% in red. At 0.996 it reads 99%, and at 0.003 it reads 1%, also in red.

One small oddity remains: 0.252 also reads 25%, but in the normal colour, because the colour follows the real fraction and not the rounded one. I accept that, since matching the repair widget matters more than matching the printed digits. The normal colour is a serialized field that defaults to white. It has to be stored somewhere because the label may turn red for one item and must return to its usual look for the next.

The empty branch matters as much as the filled one. Slots are reused: EquipList passes null to equipAccA and equipAccB when nothing is equipped there, and the same component may have held an item before. Without clearing, the old percentage would sit beside the "---" name. So the empty branch blanks the label as it hides the repair button. That branch does not touch the fill sprite today, and I leave that alone, since the number is what this is about.

A test should pin the text for 1, 0.996, 0.42, 0.003 and 0, and the colour on both sides of 0.25 as well as exactly on it. It should also go from a worn item to null on one slot and expect an empty label, then to an item at 0.5 and expect the configured colour back. A last case runs both kinds of call with no label assigned and checks that nothing throws and that the fill and repair widget get the values they get now. SetInfo keeps its signature, so callers need no change; only the prefabs that want the number need a label assigned.

@@ -1,7 +1,8 @@
 /*
- * Shows one equipment slot: the item's name, its effect values, a durability fill and a repair
- * button. Empty slots show placeholder text. SetSelected switches the frame between the plain
- * sprite and a team-coloured highlight.
+ * Shows one equipment slot: the item's name, its effect values, a durability fill with an
+ * optional percentage label, and a repair button. Empty slots show placeholder text and no
+ * percentage. SetSelected switches the frame between the plain sprite and a team-coloured
+ * highlight.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     [SerializeField] GameObject repairButton;
     [SerializeField] UIWidget repairWidget;
     [SerializeField] UIFilledSprite durabilitySprite;
+    // Optional: leave unassigned to show durability through the fill alone.
+    [SerializeField] UILabel durabilityLabel;
+    // Colour of the percentage while the item is not low on durability.
+    [SerializeField] Color durabilityLabelColor = Color.white;
 
     public ObjectPersistence.EquipmentType equipmentType;
     public global::ObjectPersistence.Equipment equipment;
@@ -23,6 +28,9 @@
     private static readonly string SelectedSpriteName = "SimpleWhiteSquare";
 
     private static readonly string EmptySprite = "inventory_active_circle";
+
+    // At or below this fraction the repair widget and the percentage label turn red.
+    private static readonly float LowDurability = 0.25f;
 
     public void SetInfo(ObjectPersistence.Equipment equipment, ObjectPersistence.EquipmentType baseType)
     {
@@ -44,6 +52,7 @@
             icon.spriteName = EmptySprite;
             icon.MakePixelPerfect();
             this.repairButton.SetActive(false);
+            ClearDurabilityLabel();
         }
         else
         {
@@ -63,15 +72,16 @@
             this.repairButton.SetActive(true);
             float percentLeft = equipment.Durability.CurrentPercentageLeft;
             durabilitySprite.fillAmount = percentLeft;
-            // Full durability shows a faded white repair widget at 0.25 alpha. Above 0.25 it is
-            // opaque white, and 0.25 or below is red, so exactly 0.25 shows red and 0.5 shows
-            // white.
+            ShowDurabilityLabel(percentLeft);
+            // Full durability shows a faded white repair widget at 0.25 alpha. Above
+            // LowDurability it is opaque white, and at or below it is red, so exactly 0.25 shows
+            // red and 0.5 shows white.
             if (percentLeft >= 1f)
             {
                 this.repairWidget.color = Color.white;
                 this.repairWidget.alpha = 0.25f;
             }
-            else if (percentLeft > 0.25f)
+            else if (percentLeft > LowDurability)
             {
                 this.repairWidget.color = Color.white;
                 this.repairWidget.alpha = 1f;
@@ -82,6 +92,48 @@
                 this.repairWidget.alpha = 1f;
             }
         }
+    }
+
+    private void ShowDurabilityLabel(float percentLeft)
+    {
+        if (durabilityLabel == null)
+        {
+            return;
+        }
+
+        durabilityLabel.text = FormatDurability(percentLeft);
+        // The colour follows the exact fraction, so it always agrees with the repair widget.
+        if (percentLeft > LowDurability)
+        {
+            durabilityLabel.color = durabilityLabelColor;
+        }
+        else
+        {
+            durabilityLabel.color = Color.red;
+        }
+    }
+
+    private void ClearDurabilityLabel()
+    {
+        if (durabilityLabel != null)
+        {
+            durabilityLabel.text = string.Empty;
+        }
+    }
+
+    // Partial durability always reads 1% to 99%, so 0.996 shows "99%" and 0.003 shows "1%".
+    private static string FormatDurability(float percentLeft)
+    {
+        if (percentLeft >= 1f)
+        {
+            return "100%";
+        }
+        if (percentLeft <= 0f)
+        {
+            return "0%";
+        }
+        int wholePercent = Mathf.Clamp(Mathf.RoundToInt(percentLeft * 100f), 1, 99);
+        return string.Format("{0}%", wholePercent);
     }
 
     public void SetSelected(bool selected)
